A game event can only say yes or no: it is active or it is not, available or not. When the answer is no, a screen cannot tell whether the player lacks completed levels, the unlock range is closed, the event's own rules hold it back, the run has not begun, or the run is already over. Each case calls for a different message. Let an event report which of these situations it is in, with a running event as one of the possible answers. The existing active and available checks must keep giving the answers they give today.

IsActive folds four questions into one boolean: is the event available, is there a state at all, does the activation time lie inside the unlock range, and does the completion time lie outside it. Any failing part produces the same false. The information needed to tell the cases apart is all computed there and then thrown away, so a caller who wants to say "come back later" rather than "you have finished this" has to rebuild the logic from GetState and the unlock range. The unlock range accessor is protected, which means code outside the class hierarchy cannot even do that properly.

What I want is one answer with several values. Three of them explain why the event is closed: NotEnoughLevels, OutsideUnlockRange and Restricted. The other three describe the run of an open event: NotStarted, Active and Finished. I make this a small enum, GameEventPhase, beside the state class, and a public GetPhase on the base class. IsActive then becomes the question of whether the phase is Active, so the conditions for a running event stay in one place instead of two copies that could drift.

An alternative is a handful of extra booleans, such as one for finished and one for not started. I reject that because the cases exclude each other, and separate booleans would let a caller ask them in the wrong order or forget one. Another option is putting the phase on the state object, but the state only knows its own two times. It knows nothing of the range or the level threshold, and it can be null, which is exactly one of the cases to be reported.

For a closed event I do not need new checks. CheckAvailability with false already looks at the level count alone, as its return expression shows, so a failure there means NotEnoughLevels. If that passes, the full check separates a closed range from everything else. Levels come first on purpose: when both criteria fail, the player is told about the one they can act on. I record that dependence next to the existing comment in CheckAvailability, since someone changing the meaning of the flag would otherwise break the phase without noticing.

Restricted exists because IsAvailable is virtual, and BalloonRace overrides it. An override may refuse for a reason the two shared criteria do not cover, and calling that a closed range would be false. So GetPhase asks the virtual IsAvailable first and only consults the shared check to explain a refusal. If an override says yes where the shared check would say no, the event goes on to the run phases, which is also how IsActive treats it now. One corner remains: if the range opens between the two calls, a single query can come back as Restricted, and the next one corrects itself.

For an open event, a null state and an activation outside the range both mean NotStarted. The second covers a leftover run from an earlier range. I test activation before completion, as the present expression does, so a run activated before the range but completed inside it counts as NotStarted rather than Finished; IsActive is false for it either way. The null test still guards both time lookups.

Take an event with a threshold of 20 and a player with 19 completed levels, with no special override. Today IsActive gives false and nothing more; afterwards it still gives false, and GetPhase gives NotEnoughLevels. Now take a player past the threshold, a range from 1 to 7 June, and a server time of 5 June, with a run activated on 2 June and completed on 4 June. Both times are inside the range, so IsActive is false today and stays false, while GetPhase gives Finished. If the completion time lies outside the range instead, IsActive is true and the phase is Active.

I keep GetState and GetUnlockRange ahead of the availability check, in the order IsActive uses, in case a subclass does work in them. The price is that a refused event runs the shared check once or twice more to find the reason, and IsActive now pays that too. That is probably cheap, but it is worth checking if some screen polls it every frame. BalloonRace also overrides IsActive, so its extra conditions, whatever they are, may not be reflected in the phase; GetPhase is virtual so that it can follow suit if needed.

Tests should use a small subclass with fixed levels, range and times, and pin down each of the six phases, including the null state, the case where both shared criteria fail, and an availability override that refuses while levels and range pass. For every one of them they should also assert that IsActive is true only for Active.

@@ -1,7 +1,8 @@
 /*
  * Base for timed game events: subclasses supply the state, unlock range, progress and level
  * threshold, and the shared checks combine them. An event is available once enough levels are
- * completed and, optionally, once the server time falls inside the unlock range.
+ * completed and, optionally, once the server time falls inside the unlock range. The phase
+ * tells why an event is closed or how far its run has got.
  */
 using System;
 using Lime;
@@ -13,6 +14,17 @@
 	{
 		public abstract DateTime GetCompletionTime();
 		public abstract DateTime GetActivationTime();
+	}
+
+	// The first three phases tell why the event is closed, the others describe its run.
+	public enum GameEventPhase
+	{
+		NotEnoughLevels,
+		OutsideUnlockRange,
+		Restricted, // Levels and range are fine, but the event's own IsAvailable refuses.
+		NotStarted,
+		Active,
+		Finished
 	}
 
 	public abstract class GameEvent
@@ -33,17 +45,7 @@
 
 		public virtual bool IsActive()
 		{
-			var gameEventState = GetState();
-			var unlockRange = GetUnlockRange();
-
-			// IsAvailable runs first, and the null check on the state guards both time lookups.
-			// The event is active when its activation time lies inside the range and its
-			// completion time does not.
-			return
-				IsAvailable() &&
-				gameEventState != null &&
-				unlockRange.IsEffectiveInclusive(gameEventState.GetActivationTime()) &&
-				!unlockRange.IsEffectiveInclusive(gameEventState.GetCompletionTime());
+			return GetPhase() == GameEventPhase.Active;
 		}
 
 		public virtual bool IsAllDependenciesLoaded()
@@ -54,6 +56,33 @@
 		public virtual bool IsAvailable(bool checkUnlockRange = true)
 		{
 			return CheckAvailability(checkUnlockRange);
+		}
+
+		public virtual GameEventPhase GetPhase()
+		{
+			var gameEventState = GetState();
+			var unlockRange = GetUnlockRange();
+
+			if (!IsAvailable())
+			{
+				// Missing levels are reported first, even if the range is closed as well.
+				if (!CheckAvailability(false))
+				{
+					return GameEventPhase.NotEnoughLevels;
+				}
+				return CheckAvailability() ? GameEventPhase.Restricted : GameEventPhase.OutsideUnlockRange;
+			}
+
+			// A run activated outside the range is a leftover and does not count as started.
+			// The null check on the state guards both time lookups.
+			if (gameEventState == null || !unlockRange.IsEffectiveInclusive(gameEventState.GetActivationTime()))
+			{
+				return GameEventPhase.NotStarted;
+			}
+
+			return unlockRange.IsEffectiveInclusive(gameEventState.GetCompletionTime())
+				? GameEventPhase.Finished
+				: GameEventPhase.Active;
 		}
 
 		protected bool CheckAvailability(bool checkUnlockRange = true)
@@ -67,6 +96,7 @@
 			var unlockTime = TimeServer.GetTime(false);
 			var unlockRangeCriteriaPassed = unlockRange.IsEffectiveInclusive(unlockTime);
 
+			// GetPhase relies on the flag to tell missing levels from a closed range.
 			// With checkUnlockRange false only the level count matters, although the server time
 			// is still fetched. For example, a threshold of 20 with 19 completed levels fails
 			// either way.
